The ball's predicted flight ignores the net. A shot that is too low is sampled straight through y = 0 and goes on to bounce in the far court. The drawn ball, and everything else that reads the samples, therefore see it land on the other side, while the umpire separately calls a net ball from the sample just after the crossing.

The net should stop the ball. A flight that meets it below its top should come back off it and fall on the hitter's side, and the net call should come at that moment. The net should also have its real shape: higher at the posts, with nothing beyond them. The crossing height should be judged where the ball actually reaches the net line, not one step later.

Today bsl builds the whole flight up front. It steps the position and velocity with FlightStep, mirrors the ball off the ground when z goes below zero with vertical and horizontal losses, records the bounce steps in ffi and ffj, and stops after the second bounce. Nothing in that loop knows the net exists. A ball hit into the net keeps flying through y = 0, lands in the far court and has its first bounce stored in feb and fec there. Those samples are what bsj plays back into cyr and biv, and what bsx and bsu hand out to the players' code. The receiver's intercept code reads samples through bsx and its velocity through biv, so it probably chases a ball that in the game's own rules never got over.

The net only appears in bsj as a separate check. On the else branch of the bounce test, with fei still 0 and the point in phase ve, it calls UmpireCall(true) when the previous sample and the current one have y of opposite signs, or one is zero, and the current sample's z is below 91. So the call comes one step late, and the height is taken after the step rather than at the net line. A ball that crosses y = 0 at 92 cm but has dropped to 89 by the end of the step is called a net ball today. The net is also treated as 91 cm high across the whole width, with no posts and nothing to go around.

I want the net inside the flight itself, because the samples are the single source that bsj, bsx, bsu and the bounce bookkeeping all share. If the sampled ball comes back off the net, every reader agrees with the call, and the first bounce recorded in feb is the real one on the hitter's side. The alternative the code suggests is to keep sampling through the net and only patch bsj's playback to stop the ball at the crossing. That would leave bsx, bsu, fff, ffj and feb describing a flight that never happens, which is worse than today.

The crossing test needs its own helper. It takes the position before the step and the position after it. If their y values have the same sign, there is no crossing. Otherwise it assumes the step's path is straight and returns the point on y = 0 by taking the fraction before.y / (before.y − after.y) of the way along x and z. When both ends sit exactly on y = 0, the difference is zero and I take the end point, to avoid dividing by zero. Keeping the "opposite signs or zero" reading matches the existing bsj test, so touching y = 0 still counts as reaching the net line.

A second helper decides whether that point is under the net. I give the net its shape as constants: NetHeight 91 at x = 0, rising in a straight line to NetPostHeight 107 at the posts, which stand NetPostX 640 to either side. Beyond the posts there is no net and the ball passes. The 91 keeps today's height in the middle of the court, so central shots are judged the same way apart from the interpolation. I take |x| with a plain conditional negation rather than leaning on any helper.

When the ball hits, NetHit puts it back on the side it came from. The distance it went past y = 0 is scaled by NetRebound and reversed, its y speed is reversed and scaled by NetRebound, and x and z speeds are scaled by NetKeep. I use FixedConst.cyk(10) and cyk(50), in the same style as the ground's cyk(75) and cyk(80). If cyk reads hundredths, as cyk(981) for gravity suggests, that is probably a tenth and a half. NetKeep keeps the sign of vel.z, and the net test runs after the ffi test, so the rising-to-falling detection is unchanged. The ground test runs after the net, so a step that both hits the net and goes below ground is still mirrored.

The step where the hit lands is recorded as NetStep = i + 1, the first sample after the hit, the same way ffj stores a bounce. The contact point is kept in NetPoint for anything that wants to show it, and HitsNet answers whether the flight meets the net at all. The ball can meet the net only once in a flight. After the reversal only drag and the bounces' loss act on vel.y, so it never changes sign again. I still guard on NetStep being −1. Without that guard, a hit that left pos.y at exactly zero would count as a second crossing on the next step.

NetStep is reset in bsr, which Reset, bss and bsp all go through, and again at the start of bsl before sampling. A stopped ball or a new flight therefore never carries an old net step.

In bsj the old sign-change test goes away and a check against NetStep takes its place. Today the net test sits in an else branch, so a step that is also a bounce step skips it. I move the net check ahead of the bounce test. When bix reaches NetStep with fei at 0 and fek at ve, it calls UmpireCall(true) and returns, as the old branch did by being last. If the first bounce falls on that same step, fei is raised on the next call, because the bounce test uses >=. By then UmpireCall(true) has set fek to vh, so no Out is called on top of the net call.

UmpireCall itself does not change. Its comment says a net ball is one that crosses y = 0 below the net's height, so I reword it to say the ball hit the net at NetStep. The class comment gains a line that the flight comes back off the net instead of passing through it. The bsl comment also mentions the net.

Two examples show the difference. Take a step from y = −10, z = 80 to y = 10, z = 78, near x = 0. Today the samples run on into the far court, and bsj calls Net one step later because 78 < 91. With the new lines the crossing fraction is −10 / −20 = 0.5 and the height there is 79, below 91. The net is hit at step i + 1, pos.y becomes −10 × NetRebound, vel.y turns negative, and the ball drops and bounces on the hitter's side. The net call fires at that same sample. Now take a step from y = −10, z = 95 to y = 10, z = 89 at x = 0. Today 89 < 91 gives a net call. Now the crossing height is 95 − 6 × 0.5 = 92, which clears 91, so the ball flies on and is judged at its bounce. At x = 320 the top is 91 + 16 × 0.5 = 99, so a crossing at 95 there is now a net ball. At x = 700 the ball goes past the post and is not stopped.

There are edge cases. A hit on the very last step before MaxSamples gives NetStep 512, which bix can never reach because it stops at fff − 1. That ball is not called, just as a bounce whose ffj is 512 is not today. A serve still goes through the same ffd branch in UmpireCall, so a first serve into the net is a fault and PrepareServe(false) runs as before. Because bsj returns after the call, nothing else in that step touches the ball that PrepareServe has probably reset. The AI's own prediction in the motion code calls FlightStep in its own loop, so it probably still ignores the net. FlightStep itself is unchanged, so that code keeps compiling and predicting what it predicts today, and teaching it about the net is a separate question.

A test should pin down the cases above. A low central shot gets a NetStep, its samples never reach the far side, feb lies on the hitter's side, and UmpireCall(true) fires exactly at NetStep. A crossing whose end-of-step height is below 91 but whose interpolated height is above it clears. The post heights and the gap beyond the posts behave as described. Reset and bss clear NetStep.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The ball: position (cm), velocity (m/s), and its predicted flight sampled every step from the last shot.
+// A flight that meets the net below its top comes back off it (NetStep) instead of passing through.
 internal partial class ActorState : ActorBase
 {
     internal class BoneSample
@@ -34,6 +35,15 @@
     /// Samples per flight. A flight still in the air after 512 steps ends there.
     /// </summary>
     internal const int MaxSamples = 512;
+    // The net (cm): NetHeight high at x = 0, rising in a straight line to NetPostHeight at the posts, NetPostX to each
+    // side; a ball that crosses y = 0 beyond the posts goes around it.
+    internal const int NetHeight = 91;
+    internal const int NetPostHeight = 107;
+    internal const int NetPostX = 640;
+    // Share of the speed a ball keeps when it meets the net: NetRebound across it, turned back, and NetKeep along it
+    // and vertically.
+    internal static readonly Fixed NetRebound = FixedConst.cyk(10);
+    internal static readonly Fixed NetKeep = FixedConst.cyk(50);
     // The "mtbal" cheat's ball size step (0: normal, 1..9: bigger); the code gives no key name: Intern/BallSize.
     internal static CGameSys.CIniEntry fdg = new CGameSys.CIniEntry("Intern", "BallSize");
     internal BoneSample[] feq = ArrayUtil.chq<BoneSample>(MaxSamples, true);
@@ -43,6 +53,12 @@
     /// </summary>
     internal int[] ffi = new int[] { -1, -1 };
     internal int[] ffj = new int[] { -1, -1 };
+    /// <summary>
+    /// The first step after the ball meets the net, or -1 when the flight clears it (or there is no flight).
+    /// </summary>
+    internal int NetStep = -1;
+    // Where the ball meets the net (on y = 0) when NetStep is set.
+    internal Point3 NetPoint;
     internal int fff;
     internal int bix;
     internal int fei;
@@ -77,6 +93,9 @@
     internal Fixed y { get { return this.cyr.y; } }
     internal Fixed z { get { return this.cyr.z; } }
 
+    // Whether the sampled flight meets the net; such a ball falls back on the hitter's side.
+    internal bool HitsNet { get { return this.NetStep != -1; } }
+
     internal void Reset()
     {
         this.bsr();
@@ -91,6 +110,7 @@
         this.fff = this.bix = 0;
         this.cb = (Fixed)0;
         this.ffi[0] = this.ffi[1] = this.ffj[0] = this.ffj[1] = -1;
+        this.NetStep = -1;
         this.biv = new Point3();
     }
 
@@ -147,7 +167,8 @@
         this.bsl();
     }
 
-    // Samples the flight: gravity and the spins, bounces with loss, until the second bounce.
+    // Samples the flight: gravity and the spins, the net (it sends the ball back), bounces with loss, until the second
+    // bounce.
     internal void bsl()
     {
         Point3 pos = this.cyr;
@@ -155,6 +176,7 @@
         Fixed dt = this.fev;
         Fixed g = FixedConst.cyk(981);
         int bounces = 0;
+        this.NetStep = -1;
         this.ffi[0] = this.ffi[1] = this.ffj[0] = this.ffj[1] = -1;
         this.bix = 0;
         this.cb = (Fixed)0;
@@ -166,11 +188,22 @@
             s.Speed = vel;
             s.Time = i * dt;
             Fixed vz = vel.z;
+            Point3 before = pos;
             FlightStep(ref pos, ref vel, this.fez, g + this.ffa, dt);
             // Recorded once per bounce, at the step where vz turns from rising to falling.
             if (vz > 0 && vel.z <= 0 && this.ffi[bounces] == -1)
             {
                 this.ffi[bounces] = i;
+            }
+            // A step that reaches y = 0 under the net's top hits the net. The ball meets it only once: it comes back
+            // off it and then only moves away from it.
+            Point3 netPoint;
+            if (this.NetStep == -1 && CrossesNet(ref before, ref pos, out netPoint) && UnderNet(ref netPoint))
+            {
+                // As for a bounce, the first sample after the hit is i + 1.
+                this.NetStep = i + 1;
+                this.NetPoint = netPoint;
+                NetHit(ref pos, ref vel);
             }
             if (pos.z <= 0 && vel.z < 0)
             {
@@ -218,6 +251,47 @@
         pos += vel * dt * 100;
     }
 
+    // Whether one step from before to after reaches y = 0, the line of the net, and where (point): the step's path is
+    // taken as straight, so x and z at y = 0 lie between their values at its two ends.
+    internal static bool CrossesNet(ref Point3 before, ref Point3 after, out Point3 point)
+    {
+        point = after;
+        if (before.y * after.y > 0)
+        {
+            return false;
+        }
+        Fixed dy = before.y - after.y;
+        // With both ends on y = 0 the ball runs along the net's line and is taken to meet it at the end of the step.
+        if (dy > 0 || dy < 0)
+        {
+            Fixed t = before.y / dy;
+            point = new Point3(before.x + (after.x - before.x) * t, (Fixed)0, before.z + (after.z - before.z) * t);
+        }
+        return true;
+    }
+
+    // Whether a ball at point (on y = 0) is below the top of the net there; beyond the posts there is no net.
+    internal static bool UnderNet(ref Point3 point)
+    {
+        Fixed ax = point.x < 0 ? -point.x : point.x;
+        if (ax > NetPostX)
+        {
+            return false;
+        }
+        Fixed top = (Fixed)NetHeight + (NetPostHeight - NetHeight) * (ax / (Fixed)NetPostX);
+        return point.z < top;
+    }
+
+    // The ball meets the net: it is put back on the side it came from, NetRebound of the distance it went past y = 0
+    // away from the net, and keeps NetRebound of its speed across the net (turned back) and NetKeep of the rest.
+    internal static void NetHit(ref Point3 pos, ref Point3 vel)
+    {
+        pos.y = -pos.y * NetRebound;
+        vel.x *= NetKeep;
+        vel.y = -vel.y * NetRebound;
+        vel.z *= NetKeep;
+    }
+
     // One step of the flight.
     internal void bsj()
     {
@@ -230,6 +304,13 @@
         BoneSample s = this.feq[this.bix];
         this.cyr = s.Pos;
         this.biv = s.Speed;
+        // Reaching the step where the ball meets the net, before its first bounce and while the point is in phase ve,
+        // triggers the net call, which ends the point at once: a bounce on the same step is counted on the next one.
+        if (this.bix == this.NetStep && this.fei == 0 && this.fek == PointPhase.ve)
+        {
+            this.UmpireCall(true);
+            return;
+        }
         // Reaching the first bounce's step while the point is in phase ve triggers the in/out
         // call.
         if (this.fei < 2 && this.ffj[this.fei] != -1 && this.bix >= this.ffj[this.fei])
@@ -240,13 +321,9 @@
                 this.UmpireCall(false);
             }
         }
-        else if (this.fei == 0 && this.fek == PointPhase.ve && this.feq[this.bix - 1].Pos.y * s.Pos.y <= 0 && s.Pos.z < 91)
-        {
-            this.UmpireCall(true);
-        }
-    }
-
-    // The umpire's call: a shot into the net (a: it crosses y = 0 below the net's height) ends the point at once (vh);
+    }
+
+    // The umpire's call: a shot into the net (a: the flight meets the net, at NetStep) ends the point at once (vh);
     // at its first bounce (feb), out of the other court (a serve: out of the service box across from the server) is
     // called (fek 1) and the point ends at the ball's second bounce; a first serve into the net or out is a fault, and
     // the second serve is set up (PrepareServe, Outcome 1).
